A batch run has no usable way to leave out a scene that is known to hang or crash the application. The list of bad scenes inside the provider is always empty, and it would only count during a fresh folder scan, not when the scene list comes from the cache. I want to list such scenes in an optional BadScenes.txt in the output folder, one path per line with an optional remark after a "|". Listed scenes must never be loaded, cached list or not, resuming after a listed scene must still work, and the run log should name them. Without that file, nothing changes.

The provider already has the idea of a bad scene, but it does not work as a feature. BadScenes is a private list that is created empty, and its use is the Except call at the end of the folder scan. An operator who knows that one scene brings the application down has nowhere to say so, short of changing the code and building again. For a batch meant to run unattended, that is the wrong place for knowledge that grows from run to run.

Filling that list in code would not be enough either. The Except call sits in the branch that scans the folder, and the result of that branch is written straight to the cache. Once the cache exists, the list is reread from it, as the summary on ScenesToProcess says, and the bad scenes are not consulted again. Any exclusion added after the first run would therefore have no effect until somebody deletes the cache and pays for another recursive scan. The exclusion has to apply to whatever list the property is about to return, wherever that list came from.

I put the names in a text file in OutputPath, since the cache, the results and the logs already live there and the operator is looking in that folder anyway. A new application setting would be the other candidate, next to the one behind SeekAfterThisScene, but settings are defined elsewhere and a single string suits a list of long paths badly. The file name becomes a public field with a default, in the same manner as the neighbouring names, so a host can point it at a different file. The private list then has no purpose left, and a small reading method takes its place.

The order relative to the resume step matters most. The seek removes everything from the start of the list up to and including the named scene, so it depends on that scene being in the list. The scene one resumes after is quite likely the very one that has just failed and has just been written down as bad. If I took the bad scenes out first, the seek would no longer find its anchor, and the run would probably start over with the whole list. So the removal comes after the seek, directly before the return.

Take a cache holding C:\s\a.dentalCAD, C:\s\b.dentalCAD and C:\s\c.dentalCAD, and a BadScenes.txt with the line "C:\s\b.dentalCAD|hangs on load". With no resume scene set, the present code returns all three and loads b. The new code returns a and c. With SeekAfterThisScene set to a, the present code returns b and c, so it resumes right into the bad scene, while the new code returns only c. With SeekAfterThisScene set to b itself, the seek leaves c, and the exclusion finds nothing more to take out, which is the wanted answer.

I also drop the Except from the scan, so the cache records every scene found. This makes the exclusion reversible: taking a line out of the text file brings the scene back on the next read, without a rescan. If the scan kept filtering, a scene listed at the time of the first run would be missing from the cache for good. Since the list behind Except is empty today and a folder scan gives each path once, the cache content is the same as now.

For the line format, I cut each line at the first "|" and trim what is left. That character cannot occur in a Windows file name, so it is safe as a separator, and it is the one the result files use, which means a line copied out of a result file works as it is. Blank lines are skipped. Paths are compared without regard to case, because Windows treats them that way and people type them by hand. The path still has to be spelled as it is in the cache otherwise; I do not try to resolve relative against absolute forms.

An exclusion that leaves no trace would be awkward, because a scene absent from the results could then mean several things. The run therefore writes one log line per listed path, right after the number of scenes to test. That number is taken from the filtered list, so it stays the count of scenes really attempted. The wording says the path is listed as bad and not loaded, which also holds for a path that does not occur in the scene list at all, or that the resume step has already dropped.

Two edges are worth settling. If every scene left after the seek is listed as bad, the property returns an empty list and the loop simply does nothing, which I prefer to falling back to scenes already processed. If the text file is missing, the reading method returns an empty set, RemoveAll removes nothing and no extra log lines appear, so existing hosts see the results they see now.

A test should pin down the exclusion with a cache already present and with a fresh scan, and check that the cache written by the scan still contains the bad scene. It should cover the case where the resume scene is itself listed, since a later reordering would break that quietly. A line with a remark, a blank line and a path in different case belong there too, along with a folder that has no such file.

@@ -7,8 +7,9 @@
  * ExtractSceneApplicableProcessorsInformationToFile is called. The constructor puts the
  * application settings into unit-test mode and hooks hard error exits to a shutdown log. During a
  * run, message boxes are redirected into the run log so no dialog stops the loop. The scene list
- * is cached in a file, can resume after a named scene, and the run can close the application once
- * memory use passes a configured limit.
+ * is cached in a file, can resume after a named scene and leaves out the scenes named in an
+ * optional bad scenes file. The run can close the application once memory use passes a configured
+ * limit.
  */
 using DentalData;
 using System;
@@ -54,9 +55,17 @@
         /// </summary>
         public string SeekAfterThisScene = DentalData.Config.ApplicationSettings.SceneInformationProviderSeekAfterThisScene;
         /// <summary>
+        /// This optional file in OutputPath names the scenes that must not be loaded, one path per
+        /// line, spelled as in the scene cache. Anything after a "|" is ignored, so a remark can
+        /// follow the path. Without the file no scene is left out.
+        /// </summary>
+        public string BadScenesFile = "BadScenes.txt";
+        /// <summary>
         /// Each read either rereads the cache file or rebuilds the list. If no cache file exists,
         /// the test path is scanned recursively and the list is written to the cache. Deleting the
-        /// cache file forces a rescan on the next read.
+        /// cache file forces a rescan on the next read. The cache keeps every scene found; scenes
+        /// named in BadScenesFile are only taken out of the returned list, so a change to that
+        /// file takes effect without a rescan.
         /// </summary>
         public List<string> ScenesToProcess
         {
@@ -75,7 +84,7 @@
                 else
                 {
                     result = System.IO.Directory.EnumerateFiles(DentalData.Config.ApplicationSettings.SceneInformationProviderPathToTest, "*.*", SearchOption.AllDirectories)
-                                .Where(s => Extensions.Contains(System.IO.Path.GetExtension(s))).Except(BadScenes).ToList();
+                                .Where(s => Extensions.Contains(System.IO.Path.GetExtension(s))).ToList();
 
                     using (StreamWriter sw = new StreamWriter(cacheFilename))
                         foreach (string path in result)
@@ -93,6 +102,11 @@
                     if (start != -1 && start + 1 < result.Count)
                         result.RemoveRange(0, start + 1);
                 }
+
+                // The bad scenes are removed only after the seek, because SeekAfterThisScene may
+                // itself name a bad scene and must still be found in the list.
+                HashSet<string> badScenes = ReadBadScenes();
+                result.RemoveAll(s => badScenes.Contains(s));
 
                 return result;
             }
@@ -181,6 +195,12 @@
                                     var scenesToLoad = ScenesToProcess;
                                     logFile.WriteLine("Time start: " + DateTime.Now.ToString());
                                     logFile.WriteLine("Number of scenes to test: " + scenesToLoad.Count.ToString());
+                                    // The count above no longer includes these scenes. Naming them
+                                    // here explains why they are missing from the result files.
+                                    foreach (var badScene in ReadBadScenes())
+                                    {
+                                        logFile.WriteLine("Listed as bad, not loaded: " + badScene);
+                                    }
                                     int index = 0;
                                     foreach (var s in scenesToLoad)
                                     {
@@ -319,7 +339,28 @@
 
         public string[] Extensions = new string[] { ".dentalCAD" };
 
-        List<string> BadScenes = new List<string>();
+        /// <summary>
+        /// Reads the scene paths from BadScenesFile. Blank lines are skipped and case is ignored,
+        /// as it is in Windows paths. "|" cannot occur in a path and also separates the values in
+        /// the result files, so a line copied from one of those works here as well.
+        /// </summary>
+        HashSet<string> ReadBadScenes()
+        {
+            HashSet<string> badScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string badScenesFilename = Path.Combine(OutputPath, BadScenesFile);
+
+            if (!File.Exists(badScenesFilename))
+                return badScenes;
+
+            foreach (string line in File.ReadAllLines(badScenesFilename))
+            {
+                string scenePath = line.Split('|')[0].Trim();
+                if (scenePath.Length > 0)
+                    badScenes.Add(scenePath);
+            }
+
+            return badScenes;
+        }
 
         /// <summary>
         /// Constructing the provider switches the global application settings into unit-test mode
